A tutorial advance that is not immediate asks the hint to hide and then waits, without any limit, until someone reports that it is gone. If that report never comes, the tutorial counts as advancing for good, later advances of this kind are dropped, and screens that check for a running advance stay blocked. The wait should have a limit that can be set in the inspector and read by other code, ten seconds by default, with zero or less meaning no limit. When it runs out, the tutorial should log a warning, let interested screens know, and move on normally.

The weak point is the loop on m_HintDone in the advance coroutine. After Show asks the listeners to hide the hint, the loop yields frame after frame until the flag turns true, and nothing else ends it. The comment above it states the consequence outright: as long as no listener calls OnTutorialHintDone, m_Advancing stays set and every later non-immediate advance is dropped. One missing answer is therefore enough to stop the tutorial at its current step.

The damage reaches past this class. ButtonActionBase and GuiMenu both test advancing, so a player caught in this state probably finds the ways out of a screen closed as well as the tutorial halted. The answer can go missing in ordinary ways: the object that shows the hint may be destroyed during a scene change, or its hide animation may be interrupted. I cannot say which of these happens in practice, but the wait should not depend on every listener being perfect.

I want the wait to be bounded and the bound to be a setting. The tuning values of this class are serialized private fields such as Pan_Distance, each with a small read-only property beside it, so Hint_Timeout and hintTimeout follow the same pattern. Exposing the value has a use beyond symmetry, because a listener with a long hide animation can compare its own length with the limit.

The default needs some thought. Zero would preserve the present endless wait, but it would also leave the tutorial able to hang until somebody finds the setting. Ten seconds is far longer than I expect a hide animation to take, so a healthy hint should never meet it, though the actual lengths still have to be checked against the hint screen. Zero or a negative number switches the limit off for anyone who wants to wait indefinitely.

A different approach would be to skip the wait when ShowTutorial has no listener. That covers only one cause: a listener that is subscribed and then fails to answer would still block everything. It would also change the timing for code that calls OnTutorialHintDone without subscribing. Dropping m_Advancing on timeout and abandoning the step is no better, since the player has already done what the step asked for and would have to do it again. Carrying on to the usual pause and the increment is the outcome that fits.

For the clock I add up Time.deltaTime after each yielded frame. This is scaled time, the same as the WaitForSeconds pause that follows, so a game paused through the time scale does not use up the limit while a scaled hide animation stands still. The check sits at the top of the loop body, after the while condition has looked at m_HintDone. An answer that arrives in the very frame in which the limit is reached therefore still counts as an answer, and no timeout is raised.

Take a limit of 1 and frames of 0.25 seconds, with nobody answering. The present loop yields forever and the step never changes. The new loop yields four frames, hintWait reaches 1, the warning is written, HintTimedOut is raised, and the coroutine goes on to the 0.3 second pause. If OnTutorialHintDone is called during the second frame instead, both versions leave the loop after that frame and the new one raises nothing.

Giving up should not be silent. The warning names the step, so a broken hint can be traced during development. The HintTimedOut delegate gives a screen the chance to clear away whatever it still displays, since this class can only ask for the hint to hide and cannot force it. It receives the progress as it stands at that moment, which is before this advance increments it. I also clear m_HintShown there, because hintShown should not go on reporting a hint that the advance no longer waits for.

One edge remains. A listener that answers after the limit calls OnTutorialHintDone without saying which hint it means. If the call falls inside the next advance's wait, that wait can end early. Ignoring one answer after every timeout would be worse, because a listener that never answers late would then have its next valid report swallowed, and the following step would run into the limit too. A generous default makes the late case unlikely, and I accept it.

A test should set a short limit, advance without answering, and check that HintTimedOut arrives once with the old step, that AdvanceTutorial then reports the next one, and that advancing is false again. A second should answer in time and confirm that no timeout is raised, and a third should set the limit to zero and see the wait continue well beyond ten seconds. The comment at the head of the class describes the wait as well, so it has to mention the limit.

@@ -2,8 +2,10 @@
  * Tracks the user's place in the tutorial as an E_Progress value. The value is stored by name in
  * GameSave, loaded in BaseAwake, and saved on destroy and after each advance. Advance either steps
  * at once or runs _Advance. _Advance plays a completion sound, asks ShowTutorial listeners to hide
- * the hint, waits for OnTutorialHintDone, and pauses 0.3 s. It then increments the step, saves it
- * and notifies AdvanceTutorial. m_Advancing drops coroutine advances that overlap.
+ * the hint, waits for OnTutorialHintDone, and pauses 0.3 s. The wait lasts at most Hint_Timeout
+ * seconds; when they run out, HintTimedOut is raised and the advance goes on without the answer.
+ * It then increments the step, saves it and notifies AdvanceTutorial. m_Advancing drops coroutine
+ * advances that overlap.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,8 @@
 
     public delegate void AdvanceTutorialDelegate(E_Progress progress, bool stepCompleted, bool advanceImmediately);
 
+    public delegate void HintTimedOutDelegate(E_Progress progress);
+
     private const string STEP_COMPLETED_SOUND_NAME = "Tutorial/s_TUT_obj_fulfilled_01";
 
     [SerializeField]
@@ -99,6 +103,11 @@
     private float Zoom_Distance = 0.8f;
     [SerializeField]
     private float Pan_Distance = 0.3f;
+
+    // Longest time in seconds that an advance waits for the hint to be hidden. Zero or less means
+    // that it waits without a limit.
+    [SerializeField]
+    private float Hint_Timeout = 10f;
 
     public E_Progress progress { get; private set; }
 
@@ -117,6 +126,12 @@
 
     public ShowTutorialDelegate ShowTutorial;
     public AdvanceTutorialDelegate AdvanceTutorial;
+    /// <summary>
+    /// Called when an advance stops waiting for a hint that nobody reported as hidden. It gets the
+    /// progress from before the increment, and a screen can use it to clear away what is left of
+    /// the hint. AdvanceTutorial still follows as usual.
+    /// </summary>
+    public HintTimedOutDelegate HintTimedOut;
 
     private bool m_HintDone;
     private bool m_HintShown;
@@ -133,6 +148,11 @@
     public float orbitAngle { get { return Orbit_Angle; } }
     public float zoomDist { get { return Zoom_Distance; } }
     public float panDist { get { return Pan_Distance; } }
+    /// <summary>
+    /// Seconds a listener has to call OnTutorialHintDone after it is asked to hide the hint.
+    /// There is no limit when this is zero or less.
+    /// </summary>
+    public float hintTimeout { get { return Hint_Timeout; } }
 
     protected override void BaseAwake()
     {
@@ -263,9 +283,28 @@
         // Failure, chosen by stepCompleted.
         Show(false, advanceImmediately ? TutorialHint.E_ShowType.Progress : stepCompleted ? TutorialHint.E_ShowType.Success : TutorialHint.E_ShowType.Failure);
 
-        // Some listener must call OnTutorialHintDone. Until it does, m_Advancing stays set and
-        // every later non-immediate advance is dropped.
-        while (!m_HintDone) { yield return waitOneFrame; }
+        // Some listener should call OnTutorialHintDone. Until it does, or Hint_Timeout runs out,
+        // m_Advancing stays set and every later non-immediate advance is dropped. The wait is
+        // measured in scaled time, like the pause below, so a paused game does not use it up.
+        float hintWait = 0f;
+        while (!m_HintDone)
+        {
+            if (Hint_Timeout > 0f && hintWait >= Hint_Timeout)
+            {
+                Debug.LogWarning("Tutorial hint was not hidden within " + Hint_Timeout + " s at step " + progress + ", advancing without it");
+
+                // The hint is given up, so it no longer counts as shown.
+                m_HintShown = false;
+
+                if (HintTimedOut != null) { HintTimedOut(progress); }
+
+                break;
+            }
+
+            yield return waitOneFrame;
+
+            hintWait += Time.deltaTime;
+        }
 
         yield return new WaitForSeconds(0.3f);
 
